The assistant's place handling breaks in a few location edge cases. If the device cannot produce a fix, the location request dereferences a null location inside an async void method, which can take the app down. If the user picks a place while the startup location request is still waiting, the late GPS result overwrites the picked address and coordinates. While any request is pending, a previously known location is also wiped. A request that yields no fix should leave the known place alone, and a place the user picked should never be replaced by a stale request.

Today OnGetCurrentLocation starts by setting location to null. It then awaits the permission check and, when permission is granted, awaits locationService.GetLocationAsync. It assigns the result to the field and immediately formats location.Latitude and location.Longitude into GeolocationText. The constructor fires this method without awaiting it, and GetCurrentLocationCommand runs the same method again whenever the page asks for it.

The first weakness is that nothing checks the result. If GetLocationAsync hands back null, which location services typically do when no fix can be taken (no signal, or no last-known position), the interpolation throws a NullReferenceException. The method is async void, so that exception has no caller to catch it. It goes to the synchronization context and usually ends the app. Something similar happens if the underlying call throws the Xamarin.Essentials feature or permission exceptions. The service probably wraps Geolocation, but whether it catches those still has to be checked, so I want the view model to be safe either way.

The second weakness is ordering. OnSelectPlace sets location and GeolocationText synchronously when a place is published under "SelectPlaceForAI". If that happens while the startup request is still waiting on the permission prompt or the GPS, the request resumes later and overwrites both fields with raw coordinates. Take an example: the startup request is pending, and the user picks a place whose address is "Harbour Park" at 50.1, 14.4. The GPS then answers with 48.0, 16.3. Under the present lines, GeolocationText ends up as "48, 16.3" and the picked place is gone. The next question is sent about the wrong spot with no visible reason. The same happens on the denied branch, where a late answer replaces the address with the permission message.

The third weakness is smaller. The early `location = null` means that, for the whole time a refresh is in flight, a question sent through Ask carries the old GeolocationText but no coordinates. Text and coordinates disagree for that window. If the refresh then fails, the old coordinates are lost for good.

To handle staleness I am adding a plain integer request counter. Each call to OnGetCurrentLocation takes the next number, and OnSelectPlace bumps the counter too. After its last await, the request compares its number with the current one and returns without touching anything if they differ. I prefer this to a boolean "place was picked" flag. A flag would also have to cover the case where the command is run twice and the first, slower request lands last, and it would need resetting. The counter covers both cases and never needs a reset. A CancellationTokenSource would also work, but the service calls do not take tokens, so cancellation would only ever be checked after the awaits anyway. The counter says exactly that with less ceremony. MessagingCenter delivers synchronously on the sender's thread, and the awaits resume on the UI context, so all access to the counter is almost certainly on the UI thread and needs no locking.

For the missing fix, I am putting the GetLocationAsync call into a small private helper. The helper returns null both when the service returns null and when it throws FeatureNotSupportedException, FeatureNotEnabledException or PermissionException. Those types live in Xamarin.Essentials, which the file already imports. The helper returns Task<Location>, so System.Threading.Tasks has to be imported. I catch only those three types and not Exception. Anything else is a real bug and should still surface. On a null result, the request returns and leaves location and GeolocationText exactly as they were. I considered writing a "no location" text instead. The only fitting localized string, NoGeolocationPermission, would be untrue here, because permission was granted, and I do not want to add resource keys from a view model change. Keeping the last known place is also the more useful behaviour. A user who already had coordinates or a picked address keeps asking about it.

Dropping the early reset means location is now assigned in the branches instead. On a fix, both fields are set together as before. On a denial, location is set to null and GeolocationText to the permission message, exactly as today, so a denied request still sends no coordinates. The doc comment on the location field claims a reset at the start of each request, so that comment has to change. It should say the field is cleared only on denial and left alone when no fix arrives. The header comment also gains a line saying that a picked place wins over a request still pending. The constructor comment gains a note that a place picked before the startup request finishes is kept.

Now the examples under the new lines. With the pending startup request and the "Harbour Park" pick at 50.1, 14.4, OnSelectPlace raises the counter from 1 to 2. When the GPS answers 48.0, 16.3, request 1 sees that it is stale and returns. GeolocationText stays "Harbour Park" and location stays 50.1, 14.4. In the second example, a user with an earlier fix of 48.0, 16.3 runs the command indoors, and GetLocationAsync returns null. Today that is a NullReferenceException from an async void method. With the change, the method returns, and both "48, 16.3" and its coordinates remain.

Some edge cases need thought. If the very first request gets no fix, GeolocationText stays at its initial null and location stays null. Ask already sends whatever GeolocationText holds, and before this change that path crashed instead, so this is strictly better. If the user runs the command twice quickly, only the second request can write. If a place is picked after a request has finished, nothing changes compared with today. A denial that arrives after a place was picked is now dropped as well, which is the intended priority.

Callers see no signature change. AIAssistPage still constructs the view model, sets MessageCollectionView, calls the four quick actions and executes SendMessageCommand. None of that touches the location path except through the fields Ask reads. GetCurrentLocationCommand still wraps OnGetCurrentLocation.

A test should pin down three things. First, a stubbed location service that returns null must leave GeolocationText and location unchanged and must not throw. Second, publishing a PlaceInfo while a stubbed GetLocationAsync is held pending, then releasing it, must leave the picked address and location in place. Third, a denial with no pick in between must still produce the NoGeolocationPermission text and a null location, as the present code does.

@@ -1,11 +1,13 @@
 /*
  * Runs the assistant chat. It starts with a welcome message and tries to fill the place from the
  * phone's location. A place published under "SelectPlaceForAI" replaces both the coordinates and
- * the place text. Typed questions and the four quick-action questions all go through Ask, which
+ * the place text, and wins over a location request that is still pending. A request that gets no
+ * fix keeps the place already known. Typed questions and the four quick-action questions all go through Ask, which
  * appends the question and a reply placeholder, scrolls to it, and fills the placeholder when
  * AIAssistService answers. The place text sent is whatever GeolocationText holds at that moment.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using DroneAssist.Models;
 using DroneAssist.Models.Place;
 using DroneAssist.Resources.Localization;
@@ -23,10 +25,15 @@
         private string userMessage;
         private string geolocationText;
         /// <summary>
-        /// Null until a location is granted or a place is picked, and reset to null at the start of
-        /// each location request.
+        /// Null until a location is granted or a place is picked, and reset to null when a location
+        /// request is denied. A request that gets no fix leaves it as it was.
         /// </summary>
         private Location location;
+        /// <summary>
+        /// Numbers location requests; picking a place also moves it on, so an older request that
+        /// finishes later sees it is stale and changes nothing.
+        /// </summary>
+        private int locationRequestId;
         private readonly LocationService locationService = new LocationService();
         private readonly AIAssistService aiAssistService = new AIAssistService();
 
@@ -40,7 +47,7 @@
             // as sender, feeds OnSelectPlace.
             MessagingCenter.Subscribe<PlaceInfo>(this, "SelectPlaceForAI", OnSelectPlace);
             // Runs without being awaited, so the place text may still be empty when the page first
-            // shows.
+            // shows. A place picked before it finishes is kept.
             OnGetCurrentLocation();
         }
 
@@ -97,6 +104,8 @@
 
         private void OnSelectPlace(PlaceInfo placeInfo)
         {
+            // Any location request still pending is now stale and must not overwrite the pick.
+            locationRequestId++;
             location = placeInfo.Location;
             // The address becomes the place text sent with later questions.
             GeolocationText = placeInfo.Address;
@@ -104,18 +113,59 @@
 
         private async void OnGetCurrentLocation()
         {
-            location = null;
+            // Each request takes a new number; a later request or a picked place makes it stale.
+            var requestId = ++locationRequestId;
             if (await locationService.CheckAndRequestLocationPermission() is PermissionStatus.Granted)
             {
-                location = await locationService.GetLocationAsync();
+                var fix = await TryGetLocationAsync();
+                if (requestId != locationRequestId)
+                {
+                    // A place was picked or another request started while this one waited.
+                    return;
+                }
+                if (fix == null)
+                {
+                    // No fix could be taken: the place already known, if any, stays as it is.
+                    return;
+                }
+                location = fix;
                 // Without a picked place, the coordinates printed as text serve as the place.
                 GeolocationText = $"{location.Latitude}, {location.Longitude}";
             }
             else
             {
-                // Without permission the place text is the permission message, and location stays
+                if (requestId != locationRequestId)
+                {
+                    return;
+                }
+                // Without permission the place text is the permission message, and location is
                 // null, so no coordinates are sent.
+                location = null;
                 GeolocationText = LocalizeResource.NoGeolocationPermission;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the current location and gives null when no fix can be taken, including when
+        /// the device has no location feature, has it turned off or refuses access.
+        /// </summary>
+        private async Task<Location> TryGetLocationAsync()
+        {
+            try
+            {
+                return await locationService.GetLocationAsync();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                return null;
+            }
+            catch (FeatureNotEnabledException)
+            {
+                return null;
+            }
+            catch (PermissionException)
+            {
+                return null;
             }
         }
     }
